The combo attack bonus only reaches heroes that stand in player slots 0 to 3 when the reward object is first created. A hero who enters the battle later never gets the bonus. There is also no way to take the bonus away from one hero. Calling Init a second time stacks the bonus on the same hero. When the reward object is destroyed, heroes keep a hook that goes on scaling their hits by the last factor.

Callers should be able to grant the bonus to a hero and withdraw it from a hero at any time. Each hero should carry the bonus at most once, and destroying the reward should leave no hooks on any hero.

Today Init loops over player slots 0 to 3 and passes each hero to ApplyToHero. ApplyToHero creates a fresh HurtDelegateInfo around IncreaseAtk and appends it to hero.playerAttackController.hurtDelegateInfos. The class keeps no record of what it attached. That causes three separate problems. A hero who is not in a slot at the moment Init runs can never be hooked, because ApplyToHero is private and nothing else reaches it. A hero can be hooked twice, because Init is public and nothing checks for an existing hook. Nothing can be unhooked either, so OnDestroy clears the static instance but leaves every delegate in place.

The fix starts with remembering what was attached. I want to keep a Dictionary from Hero to the HurtDelegateInfo that was added for it. This needs a using for System.Collections.Generic. Holding the exact info object matters for removal. The hurt delegate list probably compares entries by reference, so a freshly created info for the same method would not match. With the stored info I can call Remove on that list with the same object that went in. The Add call already in the file suggests the list is probably a List, but that still has to be checked.

The private ApplyToHero becomes a public AddHero. It skips null, as before, and also skips any hero already in the dictionary. A matching public RemoveHero looks up the stored info, takes it out of the hero's delegate list and forgets the hero. Both names are things a caller can use: the battle code can call AddHero when a hero joins mid-fight and RemoveHero when one should lose the bonus.

Init keeps its loop but calls AddHero, and I need to fix its comment, which still points at ApplyToHero for the null skip. The Instance getter and its comment stay as they are. Init still runs only when the getter creates the object. The difference is that a later hero can now be covered explicitly instead of never.

OnDestroy first walks the dictionary and removes each stored info from any hero that still exists, then clears the dictionary. After that the existing instance check runs unchanged. The null check on the key matters because a hero may already be destroyed. Since Hero probably derives from a Unity object, comparing to null there catches a destroyed hero too. Without this step, a destroyed reward would probably still be invoked through the hooks. Its Update no longer runs, so the last atkIncreaseFactor stays frozen and keeps scaling hits.

Here is a concrete example with a factor of 0.2 and a hit with phyAtkValue 100. A hero hooked once by Init gets 120, both now and after the change. If Init is called twice, the hero currently carries two hooks and the hit becomes 100 × 1.2 × 1.2 = 144. After the change the second call finds the hero in the dictionary, so the hit stays 120. A hero who joins after creation currently hits for 100. After AddHero it hits for 120. If the reward is destroyed while the factor is 0.2, today's hooks probably keep that hero at 120. After the change the hook is gone and the hit is 100.

I considered hooking every slot again on each Instance access, or polling the slots in Update. Re-hooking on access would need the same duplicate check anyway and would hide when the bonus is granted. Polling would tie the reward to slot layout, and it still could not express withdrawing the bonus. Explicit add and remove calls backed by the dictionary cover every case with one small piece of state. The existing callers keep working: the battle code touches Instance, and the tests read AtkIncreaseFactor and set levelTable. The behaviour that changes for them is that a repeated Init no longer doubles the bonus and a destroyed reward leaves no hooks on surviving heroes.

Tests should cover several cases. AddHero on an already hooked hero leaves exactly one hook. AddHero with null does nothing. RemoveHero on a hero that was never hooked does nothing. After RemoveHero, a hit with factor 0.2 keeps its original phyAtkValue and magAtkValue. Destroying the reward object strips the hooks from surviving heroes.

@@ -5,6 +5,7 @@
  * levelTable and shows or hides the bonus on the combo UI. The hooks then scale each hit's attack
  * values by that factor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleComboReward : MonoBehaviour
@@ -61,6 +62,17 @@
 
     void OnDestroy()
     {
+        // Heroes that outlive this object lose the hook, so a frozen factor does not keep
+        // scaling their hits.
+        foreach (KeyValuePair<Hero, HurtDelegateInfo> pair in hookedHeroes)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.playerAttackController.hurtDelegateInfos.Remove(pair.Value);
+            }
+        }
+        hookedHeroes.Clear();
+
         // The static reference is cleared only if it points at this object, so destroying a
         // duplicate keeps the live singleton.
         if (instance == this)
@@ -71,21 +83,33 @@
 
     public void Init()
     {
-        // Player slots 0 to 3 are read, and a null hero is skipped in ApplyToHero.
+        // Player slots 0 to 3 are read, and a null or already hooked hero is skipped in AddHero.
         for (int i = 0; i < 4; i++)
         {
             Hero hero = ssGameWorld.Instance.GetPlayerHero(i);
-            ApplyToHero(hero);
+            AddHero(hero);
         }
         
     }
 
-    private void ApplyToHero(Hero hero)
+    // Heroes that enter the battle after Init can be hooked here; a hero is hooked at most once.
+    public void AddHero(Hero hero)
     {
-        if (hero != null)
+        if (hero != null && !hookedHeroes.ContainsKey(hero))
         {
             HurtDelegateInfo info = HurtDelegateInfo.CreateInfo(this.IncreaseAtk, HurtDelegateType.HDT_BeforeDamage);
             hero.playerAttackController.hurtDelegateInfos.Add(info);
+            hookedHeroes.Add(hero, info);
+        }
+    }
+
+    public void RemoveHero(Hero hero)
+    {
+        HurtDelegateInfo info;
+        if (hero != null && hookedHeroes.TryGetValue(hero, out info))
+        {
+            hero.playerAttackController.hurtDelegateInfos.Remove(info);
+            hookedHeroes.Remove(hero);
         }
     }
 
@@ -148,4 +172,5 @@
 
     public ComboLevelTable[] levelTable;
     private float atkIncreaseFactor;
+    private Dictionary<Hero, HurtDelegateInfo> hookedHeroes = new Dictionary<Hero, HurtDelegateInfo>();
 }
